Several setting enums in the board have member names that read poorly wherever a value is shown to a user. Their ToString gives text like "Menu_Option", "Update_Status", "WorkWeek", "ListView", the misspelt "NoSychronization" and "Staffs". Members cannot be renamed, because other code and saved settings may rely on those names. What is wanted is a readable label kept next to each member, and a single way to get a member's label, list the labels of an enum and turn a chosen label back into its value. Members without a label should simply show their name.

This file is nothing but enums, and several of them clearly exist to drive settings choices: what the exit button does, what a left click does, which schedule view to open, which calendar interface to synchronise with, and whom a visitor can see. Nothing in the file says how any member should look to a person. The only text a member carries is its identifier, and for a few of them that identifier is a poor label. LeftMouseClickFunctions has Menu_Option and Update_Status, and the underscores look like they were added so the name could pass for a label. ScheduleViewTypes has WorkWeek and ListView run together. SynchronizationInterface has NoSychronization, which is misspelt. VisitorContactToSeeOptions has Staffs.

Any screen that fills a list straight from these enums therefore gets whatever ToString returns. Take LeftMouseClickFunctions.Update_Status: today its only text is "Update_Status". For SynchronizationInterface.NoSychronization the only text is "NoSychronization", typo included. A caller that wants something better has to write its own mapping, and the next caller probably writes a slightly different one.

I will not rename the members. The names are public and other files depend on them. Enum names are also the sort of thing that gets written to settings as strings, so renaming NoSychronization or Menu_Option could quietly break values that are already stored. The numeric values must not move either. The file's own comments say this more than once, for DSName and AvailableSecurityObject. So the label has to sit beside the member, not replace it.

The standard tool for that is DescriptionAttribute from System.ComponentModel. It is in the base library, so the change only needs that one new using, placed between System.Collections.Generic and System.Windows.Forms to keep the list in alphabetical order. The attribute goes on the member, below any existing doc comment, as with Staffs = 1 where the summary stays directly above it. An attribute does not affect the member's value, its name, ToString, Enum.Parse or Enum.IsDefined. That matters because the program checks PhoneNumberFormats with Enum.IsDefined and compares UserTypes values directly, and all of that stays as it is.

I also considered two lighter approaches. One is to replace underscores with spaces when displaying. That fixes Menu_Option but does nothing for WorkWeek, ListView, the typo or Staffs. The other is a switch statement per enum that returns strings. That puts the text far from the members it describes, and someone adding a member would easily forget to update it. An attribute on the member keeps the label in the same place as the name, which is also why this file is the right home for it.

I will label only the members whose names really read badly: Menu_Option as "Menu Option", Update_Status as "Update Status", WorkWeek as "Work Week", ListView as "List View", NoSychronization as "No Synchronization" and Staffs as "Staff". Members such as Day, Timeline, Groups, Outlook or Minimize already read correctly and get no attribute. Names I cannot sensibly expand, such as WYWO, RFC3966 or E164, are left alone as well. The rule for everything without an attribute is to fall back to the member name, so nothing unlabelled gets worse.

To read the labels I will add a small static class at the end of the file with three members. GetDisplayName is an extension on Enum. It takes value.ToString(), looks up the field of that name on the value's type, and returns the Description text if the field has one. Otherwise it returns the name. GetDisplayNames<T> walks Enum.GetValues and collects each value's label into a List<string>. That is the shape a combo box or list box wants, and it also gives the existing System.Collections.Generic import something to do here. TryParseDisplayName<T> does the reverse: given a label, it walks the values and hands back the member whose label matches exactly with ordinal comparison, so a chosen entry can be turned back into its value.

Some edge cases come from how ToString behaves. An undefined value, for example ScheduleViewTypes cast from 42, makes ToString return "42". GetField("42") then returns null, so the label is "42", the same as today's text. For the [Flags] enum UserTypeBitLegendModes, a combination such as Staff | Guest becomes "Staff, Guest". No field has that name, so the combined text comes back unchanged, while single flags still resolve normally. Aliases are the awkward case. PhoneNumberFormats has AsIs = None, DefaultNoCode = Default and so on, and Enum.GetValues returns one entry per field, duplicates included. Collecting labels for PhoneNumberFormats naively would therefore list the same label twice. GetDisplayNames skips a label it has already added, so the list has one entry per distinct label. None of the aliased members get a Description, so there is no conflict between two labels for one value.

TryParseDisplayName<T> constrains T to struct and also returns false when T is not an enum, instead of letting Enum.GetValues throw. It returns false for a null or empty label. If no label matches, it returns false with value left at default(T). Matching uses the labels, not the raw names, so "Work Week" gives ScheduleViewTypes.WorkWeek and "Timeline" gives Timeline through the fallback. The raw "WorkWeek" does not match, because that member's label is now "Work Week". Callers that still hold raw names should keep using Enum.Parse, which is unchanged.

GetDisplayNames<T> deliberately lets Enum.GetValues throw its usual ArgumentException when T is not an enum. Returning an empty list there would hide a programming mistake, because a list filled from a non-enum type can only be a bug. Casting each value through object to Enum is the usual way to call the extension from generic code, and it works for every enum in the file whatever its underlying values, including the large security ranges that start at 10000000.

I am keeping this helper narrow. It does not cache the attribute lookups, because these lists are short and built for settings screens. It does not touch SecurityGroup or AvailableSecurityObject. Their names are internal codes, and the warning against casting between them is a separate matter.

A test should check each labelled member: Update_Status gives "Update Status", NoSychronization gives "No Synchronization", Staffs gives "Staff". It should check that ToString on those members still returns the original names, that an unlabelled member such as ScheduleViewTypes.Day comes back as "Day", and that an undefined cast value comes back as its number. It should also check that GetDisplayNames<ScheduleViewTypes> lists "Day", "Week", "Month", "Work Week", "Timeline", "List View" in value order, that PhoneNumberFormats gives no repeated labels, and that every label of SynchronizationInterface goes through TryParseDisplayName and returns the same member.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace JalvoBex
@@ -128,7 +129,9 @@
     /// </summary>
     public enum LeftMouseClickFunctions
     {
+        [Description("Menu Option")]
         Menu_Option,
+        [Description("Update Status")]
         Update_Status
     }
 
@@ -166,8 +169,10 @@
         Day,
         Week,
         Month,
+        [Description("Work Week")]
         WorkWeek,
         Timeline,
+        [Description("List View")]
         ListView
     }
 
@@ -246,6 +251,7 @@
         Outlook,
         GroupWise,
         Internal,
+        [Description("No Synchronization")]
         NoSychronization
     }
 
@@ -350,7 +356,69 @@
         /// <summary>
         /// Starts at 1; 0 is not a defined option.
         /// </summary>
+        [Description("Staff")]
         Staffs = 1,
         Groups
     }
+
+    /// <summary>
+    /// Provides readable display names for the enumeration members. A member shows the text of its
+    /// Description attribute when it has one, otherwise its own name.
+    /// </summary>
+    public static class EnumDisplayNames
+    {
+        /// <summary>
+        /// Returns the display name of the value: the Description text of the member when it has
+        /// one, otherwise the text returned by ToString (which also covers undefined values and
+        /// combined flags).
+        /// </summary>
+        public static string GetDisplayName(this Enum value)
+        {
+            string name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field != null)
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                    return ((DescriptionAttribute)attributes[0]).Description;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the display names of all members of the enumeration in value order. Aliased
+        /// members that give the same display name are listed once.
+        /// </summary>
+        public static List<string> GetDisplayNames<T>() where T : struct
+        {
+            var names = new List<string>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                string name = ((Enum)(object)value).GetDisplayName();
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the member whose display name equals the given text exactly. Returns false and the
+        /// default value when no member matches or the type is not an enumeration.
+        /// </summary>
+        public static bool TryParseDisplayName<T>(string displayName, out T value) where T : struct
+        {
+            value = default(T);
+            if (string.IsNullOrEmpty(displayName) || !typeof(T).IsEnum)
+                return false;
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(((Enum)(object)candidate).GetDisplayName(), displayName, StringComparison.Ordinal))
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
